When the detector finds no table in the full word list and retries with leading words skipped, it settles for the first skip count that gives any table, even if skipping one more word would give a far fuller one. Callers should be able to ask for the retry that yields the most pairs. Unless they ask, results must stay exactly as they are today.

The retry loop at the end of FindSplit walks skip from 1 up to options.GetCount01(), as long as at least options.GetCount02() words remain, and returns as soon as DetectTable gives something other than null. Nothing looks at how good that table is. If two stray words precede a table and skipping only the first already lets a thin table through, the loop never reaches the skip count that clears both. The caller gets the thin table and has no way to ask for more.

Take 20 words with GetCount01 at 3 and GetCount02 at 10, and suppose no skip count triggers the overlap break. Say skip 1 gives null, skip 2 gives a table with 4 pairs and skip 3 one with 9. Today the 4-pair table comes back and skip 3 is never tried. With the new switch on, all three are tried and the 9-pair table is returned; with it off, the answer is still the 4-pair one, after the same two DetectTable calls. If skips 2 and 3 both gave 4 pairs, both modes should return the result for skip 2, because the smaller skip discards fewer words. That is why the comparison is a strict greater-than on Pairs.Count.

I could simply make the loop always compare, but that would change which table existing callers receive and would make every successful retry run through the remaining skip counts. Other code calls FindSplit and checks the returned group's Count against a minimum row count, so a silent change there is unwelcome. An extra FindSplit parameter would push the choice through each call. A boolean property on the detector, false by default, leaves the constructor and the method signature alone and can be set in an object initializer. I keep it off TuningSettings because the choice concerns this one search, and that type probably serves other code as well.

The overlap check needs care. The loop breaks at the first skip count whose skipped words reach into the vertical band of the rest by more than the threshold. That limit should hold in both modes, since going past it would throw away words that sit beside the table. Once results are collected rather than returned at once, though, a break must not lose a table found at a smaller skip, so the method has to end by returning the best result instead of a plain null. If nothing was found, that value is still null, so the no-table outcome is unchanged.

A test should pin down four things: with the switch off, the smallest successful skip wins even when a later one has more pairs; with it on, the fuller table wins; on a tie, the smaller skip is kept; and a table found before the overlap break is still returned. The cost of the switch is bounded by GetCount01 calls to DetectTable in this loop, which is acceptable for a caller who opts in.

@@ -19,6 +19,14 @@
     /// </summary>
     internal static Action<string> Log;
     internal static string LogPrefix;
+
+    /// <summary>
+    /// Controls the retry with skipped leading words, which runs when the full word list gives no
+    /// table. When false, the smallest skip count that yields a table wins. When true, every
+    /// permitted skip count is tried and the table with the most pairs wins, at the cost of more
+    /// DetectTable calls.
+    /// </summary>
+    internal bool CompareAllSkipCounts { get; set; }
 
     public TableDetector2(TuningSettings settings, ColumnList columnList)
     {
@@ -106,25 +114,38 @@
         }
 
         double threshold = Math.Max(words.Select(w => w.Height).OrderBy(v => v).ElementAt(words.Count / 2), 1d);
+        TextBlockGroup best = null;
         for (int skip = 1; skip <= options.GetCount01() && words.Count - skip >= options.GetCount02(); skip++)
         {
             var rest = words.Skip(skip).ToList();
             double bandTop = rest.Min(w => w.Top);
             double bandBottom = rest.Max(w => w.Bottom);
             // The search stops at the first skip count whose skipped words overlap the vertical
-            // band of the remaining words by more than the threshold.
+            // band of the remaining words by more than the threshold. A table already found at a
+            // smaller skip count is still returned.
             if (words.Take(skip).Any(w => w.Bottom > bandTop + threshold && w.Top < bandBottom - threshold))
             {
                 break;
             }
 
             var result = DetectTable(words, out _, out _, skip, null);
-            if (result != null)
+            if (result == null)
+            {
+                continue;
+            }
+
+            if (!CompareAllSkipCounts)
             {
                 // The smallest skip that yields a table wins.
                 return result;
             }
+
+            // Strictly more pairs is required, so on a tie the smaller skip is kept.
+            if (best == null || result.Pairs.Count > best.Pairs.Count)
+            {
+                best = result;
+            }
         }
-        return null;
+        return best;
     }
 }
